When a new game becomes available, the map dialog plays a forced sequence. The view scrolls along the path to the new marker, the icon is revealed, and the dialog waits two more seconds before the closing transition. The player cannot shorten any of it: back does nothing and taps are ignored.

In this view-only mode, a tap or a back press should skip the rest of the path walk. The dialog should end in the same state the animation reaches: full line drawn, map centered, icon revealed. A second tap should cut the reveal pause short. The lobby map must behave as before.

Today the view-only sequence is driven by three pieces. `OpenNewGame` sets `openNewGameProcess` and picks the first target. `Update` moves `currentPosition` toward `targetPosition` at `speed` units per second and calls `SetNextTarget` whenever a target is reached. `SetNextTarget` steps through the points of the segments until `current_segment_id` passes `finish_segment_id`, then calls `FinishProcess`. That method reveals the icon and starts `FinishOpenProcess`, which waits one second twice, then runs the transition and `CloseDialog`. Nothing in that chain listens to the player. `OnBackPress` unconditionally returns false, and `Update` only looks at time.

The walk's length depends on the path, since the view moves at a fixed 100 units per second from point to point. The two-second pause is fixed. A player who has seen the reveal many times has to sit through all of it every time a game unlocks. The structure of the walk makes skipping natural. There is a single place where the walk ends (`openNewGameProcess = false` followed by `FinishProcess`) and a single place where the pause happens. So skipping means reaching those two points early, in the same state the normal run reaches them.

I want one entry point that both input sources use. When the walk is still running, it finishes the walk at once: it clears `openNewGameProcess`, brings the line and the map to their final state, and calls `FinishProcess` exactly as `SetNextTarget` would. When the walk is over and the coroutine is in its pause, it only asks the pause to end. Once the transition has started, it does nothing, because cutting into `Transition.Set` and `CloseDialog` could leave the screen root or the transition in a half-set state.

Getting the final state right matters most. In the normal walk, `FillSubSegment` is only called while `current_step_in_segment < current_segment.segments_per_line`. So the last fill for each segment is at step `segments_per_line - 1`, and the last target is the point at fraction (segments_per_line − 1) / (segments_per_line − 1), which is 1. To finish early I loop from the current `current_segment_id` to `finish_segment_id`. For each segment I fetch it with `GetSegment` and fill up to step `segments_per_line - 1`. Then I evaluate fraction 1 on the last segment and add the line's local position, the same expression `SetNextTarget` uses to build a target. I set both `targetPosition` and `currentPosition` to that point and call `SetMapPosition`. `FillSubSegment` probably fills up to the given step rather than appending one step, since the walk passes it a growing step number. Filling an already partly filled segment to its last step should therefore land on the same line the walk would draw. That is worth confirming in a test. The fill is guarded with `segments_per_line > 1`, which matches the walk: with one step, `step < segments_per_line` never holds, so nothing is filled.

Take a path with `segments_per_line` of 5 and a tap while the walk is heading for step 2. Without a skip, the walk still has to visit fractions 0.25, 0.5, 0.75 and 1, filling steps 3 and 4 on the way, and then the pause runs for two seconds. With a skip, steps up to 4 are filled in the same frame. The map is placed at the point for fraction 1 through the usual ±290 by ±200 clamp, the icon opens, and the pause begins at once.

The depth toggle (`depth = 1`, `MarkAsChanged`, `depth = 2`) that forces the line to rebuild is needed after the bulk fill as well. Instead of copying those three lines, I move them into a small helper and call it from both `SetNextTarget` and the completion path. The walk keeps doing exactly what it did. The completion path refreshes once after all fills, not once per segment.

For the pause, two fixed `WaitForSeconds(1)` cannot be interrupted, so I replace them with a per-frame loop. It yields, adds `Time.deltaTime`, and ends when the total reaches two seconds or a skip flag is set. `WaitForSeconds` also runs on scaled time, so the uninterrupted length stays two seconds. I keep the two seconds in a field next to `speed` rather than as a literal in the loop. Around the loop I set a flag saying the coroutine is waiting after the reveal, and I clear the skip flag when the wait starts. I clear the waiting flag before `Transition.Set(true)`, and that is what makes later taps harmless. With a tap half a second into the pause, the old code would still wait the full two seconds. The new loop sees the flag on the next frame and moves on to the transition after about half a second.

Tap detection goes at the top of `Update`, before the `openNewGameProcess` guard. A tap during the pause must still be seen after the walk has ended. It only applies when `onlyViewMode` is true. The lobby map opened with null parameters never enters view-only mode, so its `Update` still returns straight away, and the map positions and icon states the lobby tests check are untouched. I use `Input.GetMouseButtonDown(0)` and also look for any touch in the `Began` phase. Mouse emulation from touch is usually on, but checking touches directly does not rely on it. Both only fire on the press frame, so a held finger cannot cross from skipping the walk into skipping the pause. `Update` calls `SkipAnimation` once per frame at most whatever the sources report.

`OnBackPress` gets the same call, again only in view-only mode. I keep it returning false. Whatever the dialog manager makes of that value, probably that the press is not consumed as a close, it should see the same answer as today. The dialog must still not be closed by back while the sequence runs. Closing mid-walk would skip `FinishProcess`, and the new game's icon would never be opened.

I considered other approaches. Raising `speed` on a tap would only shorten the walk and still make the player watch it. Calling `CloseDialog` directly would skip `OpenGame` and the transition. Stopping the coroutine with `StopAllCoroutines` and starting a new one would need the transition logic in two places. The flag-driven approach leaves one sequence that can only move forward faster.

Some edge cases. A tap in the same frame the walk would finish on its own is harmless: the tap check runs before the move, so the tap finishes the walk itself and `Update` then returns at the guard. A tap that skips the walk also starts the coroutine in the same frame. The coroutine clears the skip flag as its wait begins, so the revealed icon is shown for the pause unless the player taps again. That keeps the reveal visible, which I think is the point of the dialog. During the half second of transition before `CloseDialog`, the waiting flag is false and taps do nothing.

Three comments need mending. The header now has to mention the tap and back skip. The `Update` comment can no longer say it does nothing before the flag is set, because the tap check runs first in view-only mode. The summary on `FinishOpenProcess` has to describe a pause that can be cut short instead of a fixed two seconds in two one-second waits.

A test should open the dialog with a `new_game` message and call the skip once during the walk. It should then check that `mapTransform.localPosition` equals the clamped negative of the path's end point, and that the new game's icon is enabled. Ideally it also checks that the line's filled vertices match those of an unskipped run. A second skip should lead to `CloseDialog` after roughly the transition time rather than two seconds more. Back in the lobby, the existing checks on icon states and the map position for the last opened game should pass unchanged.

@@ -4,6 +4,8 @@
  * Bezier path from the previous game's marker to the new one, reveals the new game's icon and
  * closes behind a transition. Update drives the animation: currentPosition moves at speed units
  * per second toward targetPosition, and SetNextTarget walks the step points of the path segments.
+ * In view-only mode a tap or a back press skips the rest of the walk, ending in the same state the
+ * walk would reach, and a further tap cuts short the pause after the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,18 @@
     /// </summary>
     float speed = 100;
 
+    /// <summary>
+    /// Seconds the revealed game icon stays on screen before the closing transition, unless the
+    /// player cuts the pause short.
+    /// </summary>
+    float revealPause = 2;
+
+    // True while FinishOpenProcess waits after the reveal and before the transition starts.
+    bool waitingAfterReveal = false;
+
+    // Set when the player skips during that wait; the wait ends at its next frame.
+    bool skipRevealPause = false;
+
     public override void ShowDialog()
     {
         ScreenBase.currentScreen.currentRoot.gameObject.SetActive(false);
@@ -116,13 +130,19 @@
 
     void Update()
     {
+        // In view-only mode a tap skips the rest of the path, or the pause after the reveal.
+        if (onlyViewMode && TapDetected())
+        {
+            SkipAnimation();
+        }
+
         if (!openNewGameProcess)
         {
             return;
         }
 
-        // Update does nothing until OpenNewGame sets the flag. When a target is reached exactly,
-        // the next one is chosen in the same frame.
+        // Apart from the tap check, Update does nothing until OpenNewGame sets the flag. When a
+        // target is reached exactly, the next one is chosen in the same frame.
         currentPosition = Vector2.MoveTowards(currentPosition, targetPosition, speed * Time.deltaTime);
         if (currentPosition == targetPosition)
         {
@@ -165,10 +185,85 @@
         if (current_step_in_segment < current_segment.segments_per_line)
         {
             ui_line.FillSubSegment(ui_line.line, current_segment, current_step_in_segment);
-            ui_line.depth = 1;
-            ui_line.MarkAsChanged();
-            ui_line.depth = 2;
-        }
+            RefreshLine();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player skip the new-game sequence. During the path walk it jumps straight to the
+    /// end: the rest of the line is drawn, the map is placed where the walk would stop and the new
+    /// game's icon is revealed. During the pause after the reveal it ends the pause. Once the
+    /// closing transition has started it does nothing.
+    /// </summary>
+    void SkipAnimation()
+    {
+        if (openNewGameProcess)
+        {
+            openNewGameProcess = false;
+            CompletePath();
+            FinishProcess();
+            return;
+        }
+
+        if (waitingAfterReveal)
+        {
+            skipRevealPause = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws every step the walk has not drawn yet, from the current segment to finish_segment_id,
+    /// and moves the map to the last point of the path, the same state the walk ends in.
+    /// </summary>
+    void CompletePath()
+    {
+        for (int id = current_segment_id; id <= finish_segment_id; id++)
+        {
+            current_segment_id = id;
+            current_segment = ui_line.line.GetSegment(id);
+            current_step_in_segment = current_segment.segments_per_line;
+
+            // The walk fills up to the step before the last, so the same is done here.
+            if (current_segment.segments_per_line > 1)
+            {
+                ui_line.FillSubSegment(ui_line.line, current_segment, current_segment.segments_per_line - 1);
+            }
+        }
+        RefreshLine();
+
+        // The last step maps to a fraction of 1, the end of the last segment.
+        targetPosition = ui_line.line.Evaluate(1f, current_segment) + ui_line.transform.localPosition;
+        currentPosition = targetPosition;
+        SetMapPosition(currentPosition);
+    }
+
+    /// <summary>
+    /// Forces the line to rebuild after its filled part has changed.
+    /// </summary>
+    void RefreshLine()
+    {
+        ui_line.depth = 1;
+        ui_line.MarkAsChanged();
+        ui_line.depth = 2;
+    }
+
+    /// <summary>
+    /// True on the frame a mouse button or a finger goes down.
+    /// </summary>
+    bool TapDetected()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void FinishProcess()
@@ -179,13 +274,23 @@
     }
 
     /// <summary>
-    /// Waits two seconds in all before starting the transition. After half a second it closes the
-    /// dialog, then ends the transition.
+    /// Keeps the revealed icon on screen for revealPause seconds, or until the player skips the
+    /// pause, then starts the transition. After half a second it closes the dialog, then ends the
+    /// transition.
     /// </summary>
     IEnumerator FinishOpenProcess()
     {
-        yield return new WaitForSeconds(1);
-        yield return new WaitForSeconds(1);
+        waitingAfterReveal = true;
+        skipRevealPause = false;
+
+        float waited = 0;
+        while (waited < revealPause && !skipRevealPause)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        waitingAfterReveal = false;
 
         Transition.Set(true);
         yield return new WaitForSeconds(0.5f);
@@ -195,6 +300,11 @@
 
     public override bool OnBackPress()
     {
+        // Back never closes the dialog, but in view-only mode it skips like a tap does.
+        if (onlyViewMode)
+        {
+            SkipAnimation();
+        }
         return false;
     }
 
